A button's clickable area is worked out once, when the element starts. After that, moving or rescaling the element, moving or zooming the main camera, or resizing the game window leaves the hit rectangle where it was. Clicks then land on empty screen space and miss the visible quad. Pages that move or re-lay out buttons, or that run at changing resolutions, cannot rely on their buttons. The clickable area should always match where the button is actually drawn, including after the element is hidden and shown again.

Today the hit rectangle for a button lives in the public `_boundingBox` field. Start fills it, and only when `isButton` or `but` is true. The size comes from `localScale` divided by 360 and 200. The rectangle is centred on `Camera.main.WorldToViewportPoint(transform.position)`. Nothing writes to `_boundingBox` again. Update tests `Input.mousePosition`, converted to viewport space, against that frozen rectangle. The header comment says this outright: the element is assumed to keep its place after Start.

That assumption fails in several ordinary cases. The element's transform can move or change scale. The camera can move, rotate, or change its orthographic size or field of view. Camera.main can become a different camera. The window can be resized, and that changes the camera's aspect and therefore where a world point projects. Any of these moves the drawn quad on screen, but the click area stays put. Here is a concrete case. With a scale of 72 by 40 the box is 0.2 by 0.2 viewport units. If the element first projects to (0.5, 0.5), the box is x 0.4 to 0.6 and y 0.4 to 0.6. If the element later projects to (0.8, 0.5), a click on the visible button at (0.8, 0.5) misses. A click on the now empty spot at (0.5, 0.5) still sends the object name to `PageController.ButtonClicked`.

One fix the code suggests is to recompute the rectangle unconditionally every frame in Update. That is correct and very cheap, but it hides the rule. I would rather make the rebuild explicit and driven by change. I will pull the rectangle calculation out of Start into a public method, `RefreshBoundingBox`. That method records the inputs the box was built from:
- the camera reference
- the element's position and local scale
- the camera's position and rotation
- whether the camera is orthographic, and its orthographic size or field of view
- the screen width and height

A private check compares the current state with those recorded values and reports whether the box is out of date. A dirty flag forces a rebuild regardless of what the check finds. Making the method public also lets page code that moves a button force a rebuild straight away, without waiting for the next frame.

The arithmetic stays exactly as it is. Width is still `localScale.x / 360f`, height is still `localScale.y / 200f`, and the box is still centred on the projected position. So for an element that never moves, the rectangle is identical to the one Start builds today. Only its lifetime changes. I also keep `_width` and `_height` assigned, because they remain fields of the class. Start keeps its rule for which elements get a box: `isButton || but`, where the special names `nextPage_lb`, `_send`, `_open` and `ad_continue` force `but`. It now just calls the new method instead of computing inline.

In Update the freshness check goes inside the `isButton` branch, before mouse input is read, so the hit test always uses a current box. I put it after the block that returns early for `KnockButton` and `CentuaryButton` when the `paid` preference is not 1. That block stays exactly as it is. Those buttons are never hit-tested while it returns, so they have no need of a fresh box then. They get one on the first frame the block lets them through.

For the moved element in the example, the check sees that `transform.position` differs from the recorded position. It rebuilds the box as x 0.7 to 0.9 and y 0.4 to 0.6. A release at (0.8, 0.5) is then inside the box and triggers `ButtonClicked`, and a release at (0.5, 0.5) does nothing. For an element that never moves, the check finds nothing changed, and the frame behaves as it did before.

Comparisons use Unity's `Vector3` and `Quaternion` equality operators, which are approximate. Tiny floating-point jitter in a transform will not cause rebuilds every frame, while any visible movement will. The camera size is compared as a plain float. It only changes when something sets it, so exact comparison is right there. I record the orthographic flag separately. A camera switched between perspective and orthographic projection while its size and field of view happen to hold the same number must still count as changed.

Hidden elements are the next concern. `disable` clears `isButton`, so Update skips the whole branch, including the freshness check, while the element is hidden. If the page moves the element while it is hidden, the box is stale when `enable` or `enableImmediate` brings it back. The change detection would catch the move on the next frame anyway. Still, I set the dirty flag in both methods, and in `OnEnable` for objects that are reactivated, so the first hit test after reappearing never relies on a comparison against old state. `enable` still delays restoring `isButton` by 0.03 s via `EnableDelayed`, and its comment stays true. By the time clicks resume, Update has rebuilt the box.

`OnEnable` can run before Start on the first activation, so setting the dirty flag there must be harmless. It is: the flag starts as true, and Start's refresh clears it. Elements that are not buttons never reach the refresh and never read the flag, so they keep their current texture-loading behaviour.

Callers are unaffected. `Make.Page` creates the component, sets `_texture`, `_downStateTexture` and `isButton`, and relies on Start to do the rest. That still works, and the public fields keep their names and meanings. `_boundingBox` stays a public `Rect` in viewport coordinates. It is now simply kept current, which also helps any code that reads it. Methods named `disable`, `enable`, `enableImmediate` and `EnableDelayed` keep their signatures, and code that invokes them by name, as `Invoke("EnableDelayed", ...)` does, still finds them. The only addition to the public surface is the refresh method.

Where Camera.main is null, the new code fails in the same way the existing Start already does, by dereferencing it. I am not adding a guard, because that would be a separate concern. I use a local copy of Camera.main inside the refresh and the check. This avoids repeated lookups and makes sure the recorded camera is the one that was actually used for the projection.

The header comment currently states the assumption this change removes, so it has to be rewritten. It should say that the rectangle is rebuilt whenever the element, the main camera or the screen size changes, and when the element is re-enabled.

Tests should cover these cases:
- A button that is not moved after Start keeps exactly the old rectangle. With scale 72 by 40 at viewport centre, that is (0.4, 0.4, 0.2, 0.2).
- Moving the transform so it projects to (0.8, 0.5) gives (0.7, 0.4, 0.2, 0.2) after one Update.
- Doubling the local scale doubles the box size around the same centre.
- Changing the camera's orthographic size or position rebuilds the box.
- An element moved while disabled has a correct box by its first hit test after `EnableDelayed` restores `isButton`.
- A release outside the new box no longer calls `ButtonClicked`.

@@ -1,8 +1,9 @@
 /*
  * Shows a textured quad, or, when flagged as a button, hit-tests the mouse against a viewport
- * rectangle and sends its object name to PageController.ButtonClicked on release. Start computes
- * that rectangle once from scale and projected position, so it assumes the object keeps its place
- * afterwards. disable, enable, enableImmediate and EnableDelayed toggle rendering and clicking.
+ * rectangle and sends its object name to PageController.ButtonClicked on release. The rectangle is
+ * built from scale and projected position in Start and rebuilt whenever the element, the main
+ * camera or the screen size changes, or the element is re-enabled. disable, enable,
+ * enableImmediate and EnableDelayed toggle rendering and clicking.
  * The field but remembers whether the element may act as a button after disable clears isButton.
  */
 using System;
@@ -27,6 +28,26 @@
 
 	public Rect _boundingBox;
 
+	private bool _boxDirty = true;
+
+	private Camera _boxCamera;
+
+	private Vector3 _boxPosition;
+
+	private Vector3 _boxScale;
+
+	private Vector3 _boxCameraPosition;
+
+	private Quaternion _boxCameraRotation;
+
+	private bool _boxCameraOrtho;
+
+	private float _boxCameraSize;
+
+	private int _boxScreenWidth;
+
+	private int _boxScreenHeight;
+
 	private void Start()
 	{
 		but = isButton;
@@ -37,13 +58,63 @@
 		}
 		if (isButton || but)
 		{
-			// Scale divided by 360 and 200 gives the box size as viewport fractions, e.g. scale x
-			// 72 → width 0.2. The box is centred on the projected position.
-			_width = transform.localScale.x / 360f;
-			_height = transform.localScale.y / 200f;
-			Vector3 vpCenter = Camera.main.WorldToViewportPoint(transform.position);
-			_boundingBox = new Rect(vpCenter.x - _width / 2f, vpCenter.y - _height / 2f, _width, _height);
-		}
+			RefreshBoundingBox();
+		}
+	}
+
+	// Rebuilds the hit rectangle from the current scale and projected position and remembers the
+	// placement it was built from, so later moves of the element or camera can be detected.
+	public void RefreshBoundingBox()
+	{
+		Camera cam = Camera.main;
+		// Scale divided by 360 and 200 gives the box size as viewport fractions, e.g. scale x
+		// 72 → width 0.2. The box is centred on the projected position.
+		_width = transform.localScale.x / 360f;
+		_height = transform.localScale.y / 200f;
+		Vector3 vpCenter = cam.WorldToViewportPoint(transform.position);
+		_boundingBox = new Rect(vpCenter.x - _width / 2f, vpCenter.y - _height / 2f, _width, _height);
+		_boxCamera = cam;
+		_boxPosition = transform.position;
+		_boxScale = transform.localScale;
+		_boxCameraPosition = cam.transform.position;
+		_boxCameraRotation = cam.transform.rotation;
+		_boxCameraOrtho = cam.orthographic;
+		_boxCameraSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+		_boxScreenWidth = Screen.width;
+		_boxScreenHeight = Screen.height;
+		_boxDirty = false;
+	}
+
+	// True when anything the hit rectangle depends on differs from when it was last built.
+	private bool BoundingBoxOutdated()
+	{
+		if (_boxDirty)
+		{
+			return true;
+		}
+		Camera cam = Camera.main;
+		if (cam != _boxCamera)
+		{
+			return true;
+		}
+		if (transform.position != _boxPosition || transform.localScale != _boxScale)
+		{
+			return true;
+		}
+		if (cam.transform.position != _boxCameraPosition || cam.transform.rotation != _boxCameraRotation)
+		{
+			return true;
+		}
+		if (cam.orthographic != _boxCameraOrtho)
+		{
+			return true;
+		}
+		float camSize = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+		if (camSize != _boxCameraSize)
+		{
+			return true;
+		}
+		return Screen.width != _boxScreenWidth || Screen.height != _boxScreenHeight;
 	}
 
 	private void Update()
@@ -56,6 +127,11 @@
 				{
 					return;
 				}
+			}
+			// Keep the hit rectangle on top of the drawn quad before testing the mouse.
+			if (BoundingBoxOutdated())
+			{
+				RefreshBoundingBox();
 			}
 			// Only release inside the box clicks; pressing or holding just loads the down-state
 			// texture.
@@ -92,6 +168,8 @@
 	public void enable()
 	{
 		renderer.enabled = true;
+		// The element may have moved while hidden; rebuild the box before clicks resume.
+		_boxDirty = true;
 		if (but)
 		{
 			// Clicks resume 0.03 s later, so the element ignores input for that short span after
@@ -103,6 +181,7 @@
 	public void enableImmediate()
 	{
 		renderer.enabled = true;
+		_boxDirty = true;
 		if (but)
 		{
 			isButton = true;
@@ -128,6 +207,7 @@
 
 	public void OnEnable()
 	{
+		_boxDirty = true;
 		if (isButton)
 		{
 			but = true;
